The flag helpers convert in one direction only. A stored code such as "1" or "2" can be turned into the word shown in inherited policies ("true", "inherited"). Nothing turns a word back into a code, or reads a flag as a bool. Nothing turns a bool into either form. As a result, every caller that accepts a policy word or holds a bool has to hand-roll the reverse mapping. Those copies can easily drift on case handling or on what "inherited" and "unknown" mean.

The helpers should cover both directions, with documented results for inherited, unknown and unrecognised input.

SRBoolString knows two representations of the same flag. There are the stored codes False "0", True "1" and Inherited "2", plus Unknown as the empty string. There are also the words StrFalse, StrTrue and StrInherited used in inherited policies. The file header promises mapping "between" the two. In practice only ToString exists, and it goes from either form to a word. IsTrue, IsFalse and IsInherited are predicates: they say which flag a string denotes but do not produce the other form. Code that receives "true" from a policy and needs to store "1" has to string these predicates together itself. So does code that has a bool in hand and needs a code.

The wanted outcome is a complete set of conversions built on the predicates the class already has. Building on them means a new conversion cannot disagree with IsTrue or IsFalse about what counts as true. That matters more than anything else here. The predicates compare the words case-insensitively through String.Compare with ignoreCase true, and compare the codes exactly. Anything new should inherit that behaviour rather than re-implement it.

First I want a string-to-code conversion, ToCode. It mirrors ToString but ends on the code side. True or "true" gives True, False or "false" gives False, and Inherited or "inherited" gives Inherited. Everything else gives Unknown. The last branch is where it deliberately differs from ToString, which folds null, the empty string and anything unrecognised into "inherited". For the word side that fallback is the documented behaviour and I leave it alone. For the code side, collapsing garbage into "2" would silently claim a parent policy decides something, when the input was really just unreadable. Unknown is the code the class already reserves for "never set", so returning it keeps unrecognised input visibly distinct from an explicit inherit.

That choice makes the round trip from code to word and back lossy in exactly one case, and the documentation has to say so. Today ToString("") gives "inherited". Feeding that into ToCode gives "2", not "". The information is already gone once ToString has run, and I cannot recover it without changing ToString's result, which callers may depend on. So I extend the ToString summary to state that a word produced there comes back through ToCode as Inherited, never as Unknown. Every other code survives the trip: "0" gives "false" then "0", "1" gives "true" then "1", and "2" gives "inherited" then "2".

Second, a code-or-word-to-bool reader. The natural type is bool? rather than bool. A flag that is inherited or unknown has no truth value of its own, and a plain bool would force an arbitrary default. ToNullableBool returns true when IsTrue holds, false when IsFalse holds, and null otherwise. Inherited and unknown therefore both come back as null. A caller that needs to tell those apart still has IsInherited, plus a small IsUnknown predicate I add beside it. IsUnknown answers true for null and the empty string through String.IsNullOrEmpty. That is the same pair ToString already lumps in with "inherited". Until now the class had predicates for three of its four codes but none for the fourth.

Third, the bool-to-code and bool-to-word directions. I considered a ToCode(bool) and ToCode(bool?) overload next to ToCode(string). With a string overload and a bool? overload side by side, a literal null argument becomes ambiguous and fails to compile. That is an unpleasant trap for such a small helper. So the bool side gets its own names. FromBool takes bool?, so a plain bool converts to it implicitly and no second overload is needed. It gives True for true, False for false, and Inherited for null. ToWord takes bool? as well and gives StrTrue, StrFalse or StrInherited.

Mapping null to Inherited, not Unknown, is the deliberate counterpart of ToNullableBool. That method turns "2" into null, and the only thing a caller can sensibly mean by writing a null flag into a policy is "take it from the parent". A caller that truly wants Unknown can write the field directly.

I write ToWord with explicit branches rather than as ToString(FromBool(value)). The composed form works, but inside a static class a bare one-argument ToString call reads as if it might touch object.ToString. Three short branches state the mapping plainly and cost nothing.

Some edge cases follow from reusing the predicates. Case folding applies only to words, so ToCode("TRUE") gives "1" and ToNullableBool("False") gives false. The codes match exactly, so " 1" with a leading space is neither True nor "true" and ToCode returns Unknown. Surrounding whitespace is not trimmed anywhere today, and I do not start trimming in only the new methods, since the helpers would then disagree with IsTrue. Null flows through safely. The == comparisons against the code strings are false for null. String.Compare treats null as less than any string, so it never returns 0 against a word. ToCode(null) therefore reaches the Unknown branch, and ToNullableBool(null) returns null.

Two concrete inputs show the difference. Given the policy word "Inherited", the class today offers only IsInherited("Inherited"), which is true, and ToString("Inherited"), which gives "inherited". A caller wanting "2" has no single call. Afterwards ToCode("Inherited") gives "2" and ToNullableBool("Inherited") gives null. Given a bool false from a settings object, today the caller writes its own ternary against False. Afterwards FromBool(false) gives "0" and ToWord(false) gives "false".

Nothing existing changes behaviour. ToString, IsTrue, IsFalse and IsInherited keep their exact bodies. The public fields Unknown, False, True, Inherited and the three words keep their names and values. The JSON settings, OrderedContractResolver, SRNumString and ParseGuid are untouched. The serializer and deserializer settings are what the copying code in the program uses, so that code is unaffected. No serialized format moves, because the codes that end up stored are the same strings that were stored before.

The documentation needs to follow. The file header currently describes the flag mapping in a way that implies both directions while only one existed. I reword it to state both directions and the bool conversions so it describes what the class really does. SRBoolString gets a class summary naming the two forms and which member goes which way, and the Unknown field gets a short comment marking the four stored codes. The comment on IsTrue about case and null stays accurate, because that method does not change.

Tests should pin down the full table for ToCode: "0", "1" and "2", the three words in mixed case, null, the empty string, and an unrecognised string such as "yes", which must give Unknown, not Inherited. They should confirm the single lossy round trip: ToCode(ToString("")) is "2". They should check that ToNullableBool returns null for both "2" and "", that FromBool(null) is "2" while FromBool(true) is "1", and that ToWord(null) is "inherited". A padded input such as " true " should be covered to record that it is not trimmed and so gives Unknown.

@@ -1,8 +1,9 @@
 /*
  * Holds shared Json.NET settings for writing and reading. Both sort properties alphabetically
  * through the nested contract resolver. The file also has string-to-number parsing that never
- * throws, mapping of flag strings between "0"/"1"/"2" codes and the words true/false/inherited,
- * and a Guid parser that maps null or empty to Guid.Empty.
+ * throws, mapping of flag strings in both directions between the "0"/"1"/"2" codes and the words
+ * true/false/inherited (plus conversion to and from bool), and a Guid parser that maps null or
+ * empty to Guid.Empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -93,8 +94,16 @@
          }
       }
 
+      /// <summary>
+      /// Flags are stored as the codes False, True and Inherited ("0", "1", "2"), with Unknown ("")
+      /// for a flag that was never set, and shown in inherited policies as the words StrFalse,
+      /// StrTrue and StrInherited. ToString turns either form into a word, ToCode turns either
+      /// form back into a code, ToNullableBool reads either form as a bool, and FromBool and
+      /// ToWord turn a bool into a code or a word.
+      /// </summary>
       public static class SRBoolString
       {
+         // Stored codes; Unknown marks a flag that was never set
          public static string Unknown = "";
          public static string False = "0";
          public static string True = "1";
@@ -107,7 +116,8 @@
 
          /// <summary>
          /// Anything that is neither true nor false, including null, Unknown's empty string and
-         /// "2", maps to "inherited".
+         /// "2", maps to "inherited". Because Unknown also becomes "inherited", a word produced here
+         /// comes back through ToCode as Inherited, never as Unknown.
          /// </summary>
          public static string ToString(string sVal)
          {
@@ -121,6 +131,58 @@
             }
 
             return StrInherited;
+         }
+
+         /// <summary>
+         /// Turns a code or a word into the stored code. True or "true" gives True, False or
+         /// "false" gives False, Inherited or "inherited" gives Inherited; words are matched
+         /// without regard to case. Anything else, including null and the empty string, gives
+         /// Unknown rather than Inherited, so unreadable input is not taken for an explicit inherit.
+         /// </summary>
+         public static string ToCode(string sVal)
+         {
+            if (IsTrue(sVal))
+            {
+               return True;
+            }
+            else if (IsFalse(sVal))
+            {
+               return False;
+            }
+            else if (IsInherited(sVal))
+            {
+               return Inherited;
+            }
+
+            return Unknown;
+         }
+
+         /// <summary>
+         /// Turns a bool into the stored code: True for true, False for false, and Inherited for
+         /// null, which stands for a flag taken from the parent policy.
+         /// </summary>
+         public static string FromBool(bool? value)
+         {
+            if (!value.HasValue)
+            {
+               return Inherited;
+            }
+
+            return value.Value ? True : False;
+         }
+
+         /// <summary>
+         /// Turns a bool into the word used in inherited policies: StrTrue for true, StrFalse for
+         /// false and StrInherited for null.
+         /// </summary>
+         public static string ToWord(bool? value)
+         {
+            if (!value.HasValue)
+            {
+               return StrInherited;
+            }
+
+            return value.Value ? StrTrue : StrFalse;
          }
 
          public static bool IsTrue(string x)
@@ -139,6 +201,32 @@
          {
             return x == Inherited || 0 == String.Compare(x, StrInherited, true);
          }
+
+         /// <summary>
+         /// True for a flag that was never set: null or Unknown's empty string.
+         /// </summary>
+         public static bool IsUnknown(string x)
+         {
+            return String.IsNullOrEmpty(x);
+         }
+
+         /// <summary>
+         /// Reads a code or a word as a bool: true when IsTrue holds, false when IsFalse holds, and
+         /// null for everything else, so inherited and unknown flags both come back as null.
+         /// </summary>
+         public static bool? ToNullableBool(string x)
+         {
+            if (IsTrue(x))
+            {
+               return true;
+            }
+            else if (IsFalse(x))
+            {
+               return false;
+            }
+
+            return null;
+         }
       }
 
       public static Guid ParseGuid(string s)
